The start menu accepts a name made only of spaces: Play becomes clickable as soon as the field holds any character, and the text is saved as typed, surrounding spaces included. A player can end up with a blank name that the menu then treats as set for good. Play should require a real name, store it without leading or trailing spaces, and treat a stored blank name as no name.

Today `Update` turns Play on whenever `NameInput.text` is not `string.Empty`, and `PlayButtonClick` writes `NameInput.text` straight into the "Name" key. Both only check whether the field is empty, not whether it holds a usable name. Typing three spaces makes Play interactable, and clicking it stores "   ". From then on `PlayerPrefs.HasKey("Name")` is true. `Update` hides the field, and `PlayButtonClick` skips saving. The blank name stays until the Delete button or the `DeletePlayer` flag wipes everything.

I want one rule for what counts as a name: text left after `Trim()` that is not empty. That rule applies in three places. `Update` uses it to decide whether Play is interactable. `PlayButtonClick` uses it to decide what to save and whether to save at all. The "name already stored" check uses it too. Trimming only in `Update` would not be enough. `PlayButtonClick` is public and is wired to the button, so it should not save untrimmed text or a blank value on its own. It should return without saving and leave the player on the menu. For the stored side, I add a small private helper that checks the key exists and that its trimmed value is not empty. `Update` and `PlayButtonClick` both use it in place of the bare `HasKey("Name")`. A blank name saved before this fix then shows the field again, and the next click overwrites it with a real name. I am not using `DeleteKey` on a blank stored name. That would quietly change saved data, and overwriting on the next Play already handles it.

Some things do not change. The "Level" branch in `ShowInstructions` stays as it is. The key name stays "Name", so saved data written by the game keeps working. Only the value written for new names loses its surrounding spaces. The `Name` field keeps its role as the current field text, now trimmed. The doc comment on `Update` says "any non-empty text", and the file header says the controls follow whether the key exists. Both become inaccurate, so I reword them.

Take the input "   ". Under the present lines Play becomes interactable, and a click stores "   " and moves on. Under the new lines `Name` becomes `string.Empty`, Play stays disabled, and a forced click returns without saving. Take "  Player One ". Today it is stored with its spaces. Afterwards it is stored as "Player One" and the flow continues to the instructions or the Main scene exactly as before. A stored value of " " now counts as no name, so the field reappears.

Tests should pin down four things. Whitespace-only input leaves Play not interactable and writes no "Name" key. Padded input is saved trimmed. A pre-existing blank "Name" value brings the input field back. A valid stored name still hides the field and enables Play.

@@ -1,6 +1,7 @@
 /*
- * Runs the start menu. The name field and the Play button follow whether a "Name" key exists in
- * PlayerPrefs, and Play stores the typed name. The player then goes straight to the Main scene if
+ * Runs the start menu. The name field and the Play button follow whether a non-blank "Name" is
+ * stored in PlayerPrefs, and Play stores the typed name without surrounding spaces. The player
+ * then goes straight to the Main scene if
  * a "Level" key exists; otherwise the instructions and a start button are shown first. A static
  * DeletePlayer flag, checked in Start, wipes all PlayerPrefs and the item save files.
  */
@@ -26,15 +27,29 @@
         
     }
 
+    /// <summary>
+    /// A name counts as stored only when the "Name" key exists and holds more than whitespace.
+    /// </summary>
+    private bool HasStoredName()
+    {
+        return PlayerPrefs.HasKey("Name") && PlayerPrefs.GetString("Name").Trim() != string.Empty;
+    }
+
     public void PlayButtonClick()
     {
-        if (PlayerPrefs.HasKey("Name"))
+        if (HasStoredName())
         {
             ShowInstructions();
         }
         else
         {
-            PlayerPrefs.SetString("Name", NameInput.text);
+            string typedName = NameInput.text.Trim();
+            if (typedName == string.Empty)
+            {
+                // A blank or whitespace-only name is not stored; the player stays on the menu.
+                return;
+            }
+            PlayerPrefs.SetString("Name", typedName);
             PlayerPrefs.Save();
             ShowInstructions();
         }
@@ -73,11 +88,11 @@
 	
 	
 	/// <summary>
-	/// Play is enabled once a name is stored or the field holds any non-empty text.
+	/// Play is enabled once a non-blank name is stored or the field holds text other than whitespace.
 	/// </summary>
 	void Update () {
 
-        if (PlayerPrefs.HasKey("Name"))
+        if (HasStoredName())
         {
             NameInput.gameObject.SetActive(false);
             PlayButton.interactable = true;
@@ -87,7 +102,7 @@
 
             NameInput.gameObject.SetActive(true);
             PlayButton.interactable = false;
-            Name = NameInput.text;
+            Name = NameInput.text.Trim();
             if (Name != string.Empty)
             {
                 PlayButton.interactable = true;
